The cache's two keys can disagree. Adding a value whose first key is already held leaves the older value under that key and the newer one under the second key, and such second-key mappings can outlive eviction, so the size limit does not bound them. Evicting one value can also take away a second key that now belongs to another. Both keys should lead to the latest added value, outdated second keys should stop answering, and re-adding should count as a use. Eviction should still drop the least recently used half, without sorting every entry. A limit of zero or below should not make the first add fail.

The cache keeps two dictionaries per master key, but only the first-key one holds a CacheValue with a use number. The second-key one holds bare values. Everything that concerns lifetime, meaning Count, the stamps and the choice of what to evict, is worked out from the first side, and the second side is expected to follow. It follows only as long as every value has a first key and a second key that no other value ever shares or changes.

Add is where that expectation breaks. When the first key is already present, it skips the insert and leaves the old value in Cache1, yet it still runs Cache2[key2] = value. Take a value A added under first key a and second key 1, then a newer A2 under a and 2. Today a lookup by a gives A, by 1 gives A, and by 2 gives A2. Two lookups for what should be one record return different objects, depending on which key the caller happens to hold.

Eviction then makes it permanent. Cleanup derives the second key from the value it finds in Cache1, which is A, so it takes out 1 and leaves 2 behind. No first-key entry stands for that mapping any more, so it never appears in Count and no later cleanup finds it, unless a value with that second key happens to come along again. Only ClearAll gets rid of it for certain. In a long-running process that keeps re-adding records with changing second keys, the second dictionary can grow well past the limit.

The opposite case is also wrong. Suppose X is added under a and 1, and Y later under b and 1. Key 1 now answers Y. When X is evicted, Cleanup calls c2.Remove with the key derived from X, which is 1, and Y loses its second key although Y itself stays cached. The caller sees a miss for a value that is still held under b.

All of this comes from the second dictionary knowing nothing about entries. So I want both dictionaries to hold the same CacheValue object, and that object to remember the keys it was added under and the two dictionaries it lives in. Dropping an entry then becomes one operation: take it out of its first dictionary, take its second key out only if that key still points to this very entry, and take it out of the use order. Every second-key mapping then belongs to an entry that is also held by its first key, so the second side can never outgrow the first.

With that in place, Add for a known first key drops the old entry and inserts a new one. In the first example, a and 2 both give A2 and 1 misses. I consider updating the value inside the existing entry instead, but the second key may differ as well, so the old mapping has to go in any case, and drop-and-insert covers it with one path. The replacement lands at the recent end of the use order, so re-adding counts as a use; today a re-added first key keeps its old stamp. I prefer this because a value that has just been supplied is a poor candidate for the next eviction.

For two values that share a second key but not a first, I keep what lookups give today: the later one owns the second key, and the earlier one stays reachable by its first key. Dropping the earlier value would be stricter, but a caller who holds its first key gets it now and has no reason to lose it. The ownership check in the drop step is what makes this safe, so evicting X leaves key 1 answering Y.

The stamps are the other half of the work. Cleanup gathers every number across all master keys into a list, sorts it and takes the element at half the count as a threshold, then walks every dictionary again and builds a remove list for each. All of that happens under the shared lock, inside whichever Add hits the limit. I could keep the numbers and only repair the second-key handling, but a linked list ordered by last use gives the same answer directly. Each entry carries its own node, so a use moves that node to the end at constant cost and without an allocation, and eviction takes entries from the front.

The set of evicted entries has to stay the same. Take a limit of 4 and P, Q, R, S stamped 0 to 3, then a lookup of P, which stamps it 4. Adding T today sorts 1, 2, 3, 4, picks 3 as the threshold and drops Q and R. In the new form the order reads Q, R, S, P, half of four is two, and the first two are Q and R. Stamps are unique, so exactly as many entries lie below the middle element as its index, and the two rules agree for odd counts as well: five entries lose two under either one.

A limit of zero behaves differently on purpose. Today the first Add passes Count >= MaxCount with nothing cached, and reading numbers[0] from an empty list throws. A negative limit does the same. Half of an empty use order is zero, so the new loop simply does nothing and the value goes in. A limit of 1 still lets a second entry in, because half of one rounds down to zero, and that matches the present arithmetic. I leave it, since changing the rounding would alter which entries survive at ordinary limits.

The use order replaces both NextNumber and Count, because the list knows its own length. ClearAll therefore has to empty that list together with the dictionaries. If it did not, stale entries would still count towards the limit, and a later eviction could drop an old entry whose first key has since been filled again, taking the new value out of Cache1. The order stays static, like the counters it replaces, so eviction still ranges across every master key of the same closed type.

Keeping the keys in the entry also relaxes a requirement on subclasses. At present the key must not change while a value is stored, since eviction and second-key lookups derive it again; a changed first key would make Cleanup miss the entry. Now the keys are taken once, in Add, and the comment on the abstract method has to say so. TransactionLogCache derives from this class with Guid and Int64 keys and overrides both key methods; their signatures stay as they are, as do the public members, so it needs no change.

The cost is a somewhat larger entry: two keys, two dictionary references and a list node. For a cache with a fixed limit I accept that, since it also closes the unbounded growth. Thread safety does not change, because the helpers that move and drop entries run only from methods that already hold the lock on MasterCache1.

Tests should use a small subclass with a closed type of its own, because the static state is shared per type and the first limit sticks. They should pin down that re-adding a first key with a new second key gives the new value by both keys and a miss by the old one. They should also check that evicting X leaves Y reachable by their shared second key, that the P, Q, R, S sequence drops exactly Q and R, including when P is looked up by its second key, and that a zero limit accepts a first add. A last case should fill the cache again after ClearAll and check that nothing is evicted early.

@@ -1,10 +1,11 @@
 /*
  * Keeps values in per-name pairs of dictionaries: one is keyed by a first key and one by a second
  * key, and both keys are taken from the value by the two abstract methods. Instances built with
- * the same master key share the same pair. All pairs of one closed generic type also share the
- * static counters, the size limit and one lock on MasterCache1. Each add or lookup stamps the
- * entry with the next use number. When the total count reaches the limit, Add first drops every
- * entry whose stamp is below the median of all stamps, across every master key.
+ * the same master key share the same pair. Both dictionaries of a pair hold the same entry object,
+ * so a value is found, refreshed and dropped as one record whichever key is used. All pairs of one
+ * closed generic type also share the use order, the size limit and one lock on MasterCache1. Each
+ * add or lookup moves the entry to the end of the use order. When the total count reaches the
+ * limit, Add first drops the least recently used half, across every master key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +24,28 @@
     public abstract class DoubleKeyedObjectCache<K1, K2, V>
     {
         /// <summary>
-        /// First-key dictionary of this instance's master key; only this one holds use numbers and
-        /// drives Count and eviction.
+        /// First-key dictionary of this instance's master key; it holds every entry of that master
+        /// key exactly once.
         /// </summary>
         private Dictionary<K1, CacheValue> Cache1 { get; set; }
         /// <summary>
-        /// Second-key dictionary of the same master key; it stores bare values, so its entries
-        /// leave only when Cleanup drops the matching first-key entry or ClearAll runs.
-        /// </summary>
-        private Dictionary<K2, V> Cache2 { get; set; }
+        /// Second-key dictionary of the same master key; it refers to the entries of Cache1. When
+        /// two entries share a second key, the one added later owns it.
+        /// </summary>
+        private Dictionary<K2, CacheValue> Cache2 { get; set; }
 
         /// <summary>
         /// Static fields of a generic class exist once per closed type, so these registries are
         /// shared only by caches with the same K1, K2 and V.
         /// </summary>
         private static Dictionary<string, Dictionary<K1, CacheValue>> MasterCache1 { get; set; }
-        private static Dictionary<string, Dictionary<K2, V>> MasterCache2 { get; set; }
-
-        /// <summary>
-        /// number of total one to one uses
-        /// </summary>
-        private static long NextNumber { get; set; }
-
-        /// <summary>
-        /// Total number of records
-        /// </summary>
-        private static int Count { get; set; }
+        private static Dictionary<string, Dictionary<K2, CacheValue>> MasterCache2 { get; set; }
+
+        /// <summary>
+        /// Entries of all master keys, the least recently used first; its length is the total
+        /// number of records
+        /// </summary>
+        private static LinkedList<CacheValue> UseOrder { get; set; }
 
         /// <summary>
         /// Maximal number of record
@@ -57,27 +54,35 @@
         private static int MaxCount { get; set; }
 
         /// <summary>
-        /// Pairs a value with the use number it last received; a lower number means an older last
-        /// use.
+        /// One cached value with the keys it was added under, the two dictionaries that hold it
+        /// and its node in the use order.
         /// </summary>
         private class CacheValue
         {
-            public CacheValue(V value, long number)
+            public CacheValue(V value, K1 key1, K2 key2,
+                Dictionary<K1, CacheValue> cache1, Dictionary<K2, CacheValue> cache2)
             {
                 Value = value;
-                Number = number;
+                Key1 = key1;
+                Key2 = key2;
+                Cache1 = cache1;
+                Cache2 = cache2;
+                Node = new LinkedListNode<CacheValue>(this);
             }
 
             public V Value { get; private set; }
-            public long Number { get; set; }
+            public K1 Key1 { get; private set; }
+            public K2 Key2 { get; private set; }
+            public Dictionary<K1, CacheValue> Cache1 { get; private set; }
+            public Dictionary<K2, CacheValue> Cache2 { get; private set; }
+            public LinkedListNode<CacheValue> Node { get; private set; }
         }
 
         static DoubleKeyedObjectCache()
         {
             MasterCache1 = new Dictionary<string, Dictionary<K1, CacheValue>>();
-            MasterCache2 = new Dictionary<string, Dictionary<K2, V>>();
-            NextNumber = 0;
-            Count = 0;
+            MasterCache2 = new Dictionary<string, Dictionary<K2, CacheValue>>();
+            UseOrder = new LinkedList<CacheValue>();
             MaxCount = 0;
         }
 
@@ -100,7 +105,7 @@
                 }
 
                 Dictionary<K1, CacheValue> dictionary1;
-                Dictionary<K2, V> dictionary2;
+                Dictionary<K2, CacheValue> dictionary2;
 
                 if (!MasterCache1.TryGetValue(masterKey, out dictionary1))
                 {
@@ -110,7 +115,7 @@
 
                 if (!MasterCache2.TryGetValue(masterKey, out dictionary2))
                 {
-                    dictionary2 = new Dictionary<K2, V>();
+                    dictionary2 = new Dictionary<K2, CacheValue>();
                     MasterCache2.Add(masterKey, dictionary2);
                 }
 
@@ -127,9 +132,7 @@
 
                 if (Cache1.TryGetValue(key, out value))
                 {
-                    // Stamping with the next number marks the entry as most recently used, so
-                    // Cleanup keeps it.
-                    value.Number = NextNumber++;
+                    Touch(value);
 
                     return value.Value;
                 }
@@ -143,23 +146,15 @@
         {
             lock (MasterCache1)
             {
-                V value;
+                CacheValue value;
 
                 if (Cache2.TryGetValue(key, out value))
                 {
-                    // The second-key dictionary has no stamps, so the first key is derived again
-                    // from the value to refresh its stamp; if no first-key entry remains, the
-                    // value is returned unstamped.
-                    K1 oldKey = GetKeyFromValue1(value);
-
-                    CacheValue cacheValue;
-
-                    if (Cache1.TryGetValue(oldKey, out cacheValue))
-                    {
-                        cacheValue.Number = NextNumber++;
-                    }
-
-                    return value;
+                    // Both dictionaries hold the same entry, so a use by the second key protects
+                    // the value under its first key too.
+                    Touch(value);
+
+                    return value.Value;
                 }
 
                 return default(V);
@@ -174,20 +169,26 @@
                 K1 key1 = GetKeyFromValue1(value);
                 K2 key2 = GetKeyFromValue2(value);
 
-                // A value whose first key is already present keeps its old stamp and Count, but
-                // its second-key mapping is still overwritten below.
-                if (!Cache1.ContainsKey(key1))
+                CacheValue known;
+
+                if (Cache1.TryGetValue(key1, out known))
+                {
+                    // The newer value replaces the older one under both keys, so a second key
+                    // that only the older value had stops answering.
+                    Drop(known);
+                }
+                else
                 {
                     // Cleanup runs before the insert, so the new entry is never removed by the
                     // eviction it triggers.
                     Cleanup();
-
-                    Cache1.Add(key1, new CacheValue(value, NextNumber++));
-
-                    Count++;
-                }
-
-                Cache2[key2] = value;
+                }
+
+                var added = new CacheValue(value, key1, key2, Cache1, Cache2);
+
+                Cache1.Add(key1, added);
+                UseOrder.AddLast(added.Node);
+                Cache2[key2] = added;
             }
         }
 
@@ -209,82 +210,54 @@
                     value.Clear();
                 }
 
-                Count = 0;
-                // Restarting the numbering is consistent here because no older stamps remain.
-                NextNumber = 0;
+                // Entries left here would still count towards the limit.
+                UseOrder.Clear();
             }
         }
 
         private void Cleanup()
         {
-            // Example: with MaxCount 4000 and entries stamped 0 to 3999, numbers[2000] is 2000, so
-            // stamps 0 to 1999 are dropped and Count becomes 2000 before the new add.
-            if (Count >= MaxCount)
-            {
-                var numbers = new List<long>();
-
-                foreach (var master in MasterCache1.Values)
-                {
-                    foreach (CacheValue value in master.Values)
-                    {
-                        numbers.Add(value.Number);
-                    }
-                }
-
-                numbers.Sort();
-
-                long maxNumber = numbers[numbers.Count / 2];
-
-                int count = 0;
-                
-                foreach (var pair in MasterCache1)
-                {
-                    string masterKey = pair.Key;
-
-                    Dictionary<K1, CacheValue> c1 = pair.Value;
-
-                    Dictionary<K2, V> c2;
-
-                    MasterCache2.TryGetValue(masterKey, out c2);
-
-                    // Values are gathered first because a dictionary cannot be changed while it is
-                    // being enumerated.
-                    var removeList = new List<V>();
-
-                    foreach (var value in c1.Values)
-                    {
-                        if (value.Number < maxNumber)
-                        {
-                            removeList.Add(value.Value);
-                        }
-                    }
-
-                    foreach (var value in removeList)
-                    {
-                        K1 key1 = GetKeyFromValue1(value);
-
-                        c1.Remove(key1);
-
-                        if (c2 != null)
-                        {
-                            K2 key2 = GetKeyFromValue2(value);
-
-                            c2.Remove(key2);
-                        }
-                    }
-
-                    // Count is rebuilt from the surviving first-key entries of every master key
-                    // rather than decremented.
-                    count += c1.Count;
-                }
-
-                Count = count;
-            }
-        }
-
-        /// <summary>
-        /// The key must stay the same for a stored value, because eviction and second-key lookups
-        /// derive it again from that value.
+            // Example: with MaxCount 4000 and 4000 entries held, the 2000 least recently used ones
+            // are dropped, whatever their master key, and 2000 remain before the new add.
+            if (UseOrder.Count >= MaxCount)
+            {
+                for (int left = UseOrder.Count / 2; left > 0; left--)
+                {
+                    Drop(UseOrder.First.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as most recently used, so Cleanup reaches it last.
+        /// </summary>
+        private static void Touch(CacheValue entry)
+        {
+            UseOrder.Remove(entry.Node);
+            UseOrder.AddLast(entry.Node);
+        }
+
+        /// <summary>
+        /// Takes the entry out of both dictionaries of its own master key and out of the use order.
+        /// </summary>
+        private static void Drop(CacheValue entry)
+        {
+            entry.Cache1.Remove(entry.Key1);
+
+            CacheValue owner;
+
+            // A later entry may have taken over the second key; its mapping has to stay.
+            if (entry.Cache2.TryGetValue(entry.Key2, out owner) && owner == entry)
+            {
+                entry.Cache2.Remove(entry.Key2);
+            }
+
+            UseOrder.Remove(entry.Node);
+        }
+
+        /// <summary>
+        /// Both keys are taken from the value once, when it is added; the entry is found and
+        /// evicted by those keys even if the value changes later.
         /// </summary>
         protected abstract K1 GetKeyFromValue1(V value);
 
